Refreshing a reward panel on the selection screen does more work than its result needs. Every refresh switches all the reward icons off and then switches the needed ones back on, even when the same number stays visible. It also gathers every distinct reward from every package, although a panel can show only four. Refreshing a panel should touch only the icons whose visibility really changes, and should read no more reward data than it can display. The icons shown, their order, and the hiding of unused ones must stay exactly as they are.

The reward part of FreshItem starts by switching off every child under props/Icon, pooled slots included, and relies on the slot loop below to reactivate the ones it needs. For a panel that shows four rewards before and after a refresh, that is four deactivations followed by four activations with no visible difference. In Unity each of those flips runs the enable and disable callbacks of the components on the icon and marks its canvas for rebuilding, so this is the costly kind of no-op. The refresh probably runs for each panel whenever the player changes tab, just while animations are playing.

The hiding loop is also wasteful in how it finds its target. It resolves the path props/Icon in the loop condition and again in the body. With only the four pooled icons under that node, the condition is evaluated five times and the body runs four times, which makes nine path lookups to reach one transform. Holding the transform in a local would cure the lookups but leave the off-and-on flips in place, so I prefer to remove the need for the loop.

That loop does have one job the slot loop cannot do: it hides children that are not pooled slots, such as placeholder icons left in the prefab. I can't tell from the code whether the prefab has any, so I keep that guarantee by hiding whatever already sits under props/Icon in OnLoad, before the pooled icons are parented there. Nothing in the slot loop reaches those children, so hiding them once should be enough, provided no animation clip or other script turns them on again; that is worth a quick check in the prefab. The pooled slots need no blanket reset, because the slot loop visits every one of them, fills the used ones and hides the rest.

The second cost is in the collection of reward ids. The code walks all packages in sconfig.ItemList and all entries in each, and runs Contains on a growing list for each nonzero id. Yet a panel holds four slots, and a fifth or later reward is never shown. Everything gathered after the fourth distinct id is thrown away.

Since ids are kept in first-seen order, the first four are settled the moment the fourth is added; nothing later can displace them. I therefore stop both loops once the list is as long as the number of slots. I take that limit from rewardItems[i].Count instead of writing a literal 4, so the collection and the slot loop share one number and cannot drift apart if the pool grows. A HashSet would speed up the duplicate test, but with at most four entries a linear Contains is cheap and keeps the order for free.

Take packages [101, 102, 103, 104] and [105, 106]. Today the list ends up with six ids, the second package config is fetched, and the slots show 101 to 104. With the limit, the list stops at 104, the second package is never fetched, and the slots show the same four. Take [101, 0, 102] and [102, 103] instead: both ways give [101, 102, 103], because the limit is never reached, the zero is skipped and the repeated 102 is dropped, so slot 3 is hidden as before.

The skipping of a package id with no config stays as it is for every package the scan still reaches. One subtle difference is that an icon which stays in use no longer gets a disable and enable between two refreshes. If the RewardItem prefab carried something that restarts on enable, it would no longer restart; I expect it does not, but it should be confirmed. Other screens only reach this one through UIBase<SciamachyUI>.Instance, and nothing they use changes.

A test should pin down the displayed ids for fewer than four, exactly four and more than four distinct rewards, with zeros and duplicates mixed in. It should also refresh one panel from four rewards to two and back, checking that slots 2 and 3 go off and return, and that any child present before pooling stays hidden throughout.

@@ -153,6 +153,12 @@
         {
             ItemInfoList.Add(GetUIObject("level/"+i).transform);
             Transform itemT = GetUIObject("level/" + i + "/props/Icon").transform;
+            // Children already under props/Icon are never used as slots, so they are hidden once
+            // here, before the pooled icons join them. FreshItem only touches the pooled icons.
+            for (int j = 0; j < itemT.childCount; j++)
+            {
+                itemT.GetChild(j).gameObject.SetActive(false);
+            }
             List<RewardItem> rItems = new List<RewardItem>();
             // Four slots per panel, twelve in total, so a panel can show at most four distinct
             // reward items.
@@ -373,31 +379,24 @@
             
             ItemInfoList[i].Find("props/difficulty/nuber").GetComponent<Text>().text = (sconfig.showPower).ToString();
             //处理奖励
-            for (int j = 0; j < ItemInfoList[i].Find("props/Icon").childCount; j++)
-            {
-                // Hides every child under props/Icon, pooled slots included, and the slot loop
-                // below reactivates the ones it needs.
-                ItemInfoList[i].Find("props/Icon").GetChild(j).gameObject.SetActive(false);
-            }    
-            // Collects distinct nonzero ItemIds across all packages in first-seen order. Example:
-            // packages [101, 0, 102] and [102, 103] give [101, 102, 103].
-            List<int> rewardList = new List<int>();
-
-            for (int j = 0; j < sconfig.ItemList.Count; j++)
+            // Collects distinct nonzero ItemIds across the packages in first-seen order, and stops
+            // as soon as there is one for every pooled slot, since later ones are never shown.
+            // Example: packages [101, 0, 102] and [102, 103] give [101, 102, 103].
+            int slotCount = rewardItems[i].Count;
+            List<int> rewardList = new List<int>(slotCount);
+
+            for (int j = 0; j < sconfig.ItemList.Count && rewardList.Count < slotCount; j++)
             {
                 var iconfig1 = DataCenter.Instance.GetConfigData<ItemRandPackageConfig>(sconfig.ItemList[j]);
                 // A package id with no config is skipped.
                 if (iconfig1 == null)
                     continue;
-                for (int k = 0; k < iconfig1.ItemIdList.Count; k++)
+                for (int k = 0; k < iconfig1.ItemIdList.Count && rewardList.Count < slotCount; k++)
                 {
                     var idwulu = iconfig1.ItemIdList[k];
-                    if (idwulu.ItemId != 0)
+                    if (idwulu.ItemId != 0 && !rewardList.Contains(idwulu.ItemId))
                     {
-                        if (!rewardList.Contains(iconfig1.ItemIdList[k].ItemId))
-                        {
-                            rewardList.Add(iconfig1.ItemIdList[k].ItemId);
-                        }
+                        rewardList.Add(idwulu.ItemId);
                     }
                    
                 }
@@ -405,9 +404,8 @@
 
 
             // Goes through the four pooled slots. With three rewards, slots 0 to 2 are filled and
-            // slot 3 is hidden; a fifth or later reward is never shown.
-            int kkk = rewardItems[i].Count;
-            for (int kk = 0; kk < kkk; kk++)
+            // slot 3 is hidden. A slot that was in use and still is stays active throughout.
+            for (int kk = 0; kk < slotCount; kk++)
             {
                 var ritem = rewardItems[i][kk];
                 Transform item = ritem.go.transform;
